A unit's model, bars and gold effect can only be hidden by calling Initialize with a full UnitInfo and its last flag set to false. Code that only wants to hide or show a unit has to build unit data it does not need, or reach into HPbar directly. The flag also misses the boss head bar, so a hidden boss leaves that bar floating on screen. Callers need a direct way to show or hide a unit and to ask whether it is shown. Hiding should cover the boss head bar, and a unit shown again should have its bars placed over it.

Today the only visibility control is the fourth parameter of Initialize, named a. At the top of Initialize, the code finds the "Model" child and the "GoldEffect" child and sets them active or inactive to match a. It does the same to HPbar if there is one. When a is false it returns right away, so only IsLoadBar is updated. That makes hiding a side effect of reinitialising. A caller that just wants the unit gone for a moment must still pass a UnitInfo. Some code in the program instead reaches in and calls HPbar.gameObject.SetActive(false) itself. That is a sign the operation is wanted on its own.

There is also a real gap in what a hides. Bosses, with type2 of 3 or more and IsLoadBar set, get two bars in Initialize: BossHeadHPbar from ShowUnitBossHeadHPbar and HPbar from ShowBossUnitBar. The toggle block deactivates HPbar but never touches BossHeadHPbar. Take a boss unit whose bars already exist and call Initialize(info, true, true, false). Under the present lines, Model, GoldEffect and HPbar go inactive, but the boss head bar stays active over an invisible model. Under the new lines, all four go inactive.

I want a public SetShown(bool) that does exactly the toggling, and nothing else, plus a read-only IsShown so callers can ask for the current state. A private mIsShown field starts at true, because a freshly built unit is visible. Initialize keeps its signature and its meaning for a: it calls SetShown(a) where the old block was and still returns when a is false. So Map's call with a of true and RoleParent's call with the default both behave as before. The early return on false also still leaves the unit data alone.

I make this a separate method rather than widening the a flag or adding another Initialize overload. The whole point is to stop needing UnitInfo for a pure display change. Another overload would keep the two concerns tied together. The repeated transform.Find calls for "Model" and "GoldEffect" become one small private helper, SetChildActive. It finds the named child and, if it exists, sets it active or inactive. This keeps SetShown short and does the same checks the old inline code did.

Moving the bars is the second part. UnitMovement calls RefreshHPBarPos while the unit moves. That calls CombatHud.Instance.MoveUnitBar(this), which positions HPbar for non-bosses and BossHeadHPbar for bosses, branching on IsBoss. While a unit is hidden, moving its inactive bars is wasted work. So RefreshHPBarPos returns early when mIsShown is false. The cost is that the bars may be stale when the unit reappears. To make up for that, SetShown(true) sets mIsShown first and then calls RefreshHPBarPos, so the bars jump to the current position over the model.

That refresh needs a guard. RefreshHPBarPos does not check CombatHud.Instance, and Initialize already treats a missing CombatHud as normal ("With no CombatHud in the scene, the unit gets no bars"). MoveUnitBar probably dereferences HPbar or BossHeadHPbar without checking them. So SetShown only refreshes when the unit is being shown, CombatHud.Instance exists, and the bar that MoveUnitBar will use exists. That bar is BossHeadHPbar when IsBoss is true and HPbar otherwise, which mirrors the branch inside MoveUnitBar. A unit created with bIsLoadBar false, or in a scene without a HUD, can still be shown and hidden without error.

Order matters inside Initialize. SetShown runs before any model or bar is created. With a true, everything that exists is shown and mIsShown becomes true, and anything created later in the same call is created active. The gold effect is only created in the reused-model branch, which runs only after a true, so it can never appear while the unit is marked hidden. The bars come from CombatHud in the same call, also after SetShown(true). On that first call the refresh is skipped because no bar exists yet. Later, hiding through SetShown(false) and then calling Initialize with a true shows the unit again. That matches what the flag always meant.

Some things stay untouched. The Mount component is not toggled. I only know of the "Model" and "GoldEffect" children by name, and the old code did not hide the mount either. OnDestroy still calls destoryUnit on both bars whatever their visibility. Destroying a hidden unit therefore still cleans up its bars.

Two changes are visible to callers, and the task names the first. Hiding now includes BossHeadHPbar. RefreshHPBarPos does nothing while the unit is hidden. The Initialize doc comment says the flag toggles the model, HP bar and gold effect, so it must now mention the boss head bar and point to SetShown.

Tests should pin these behaviours down. A boss unit with both bars, hidden through SetShown(false), has both bar GameObjects inactive and IsShown false. RefreshHPBarPos on a hidden unit does not call MoveUnitBar. SetShown(true) reactivates the children and bars and calls MoveUnitBar once. SetShown on a unit with no bars and no CombatHud neither throws nor refreshes. Initialize with a false sets IsLoadBar, leaves Properties as they were, and leaves IsShown false. A later Initialize with a true makes IsShown true again.

One more example makes the flow concrete. Take a non-boss player with HPbar and a GoldEffect child, and call SetShown(false). Model, GoldEffect and HPbar go inactive, and UnitMovement's RefreshHPBarPos calls stop reaching the HUD. SetShown(true) then reactivates them and, because HPbar is not null, moves the bar once to the current position.

@@ -22,6 +22,17 @@
 		public UnitStateBar HPbar;
 		public UnitHeadPoint BossHeadHPbar;
 		private bool IsLoadBar;
+		private bool mIsShown = true;
+
+		/// <summary>
+		/// Whether the model, HP bars and gold effect are currently shown. It changes through
+		/// SetShown or through the last flag of Initialize.
+		/// </summary>
+		public bool IsShown
+		{
+			get { return mIsShown; }
+		}
+
 		public bool IsBoss
 		{ 
 			// Units with type2 of 3 or more get the boss head bar and boss bar in Initialize, but
@@ -49,24 +60,14 @@
 		public UnitSkillCollection Skills { get; private set; }
 
 		/// <summary>
-		/// The last flag shows or hides the existing model, HP bar and gold effect. When it is
-		/// false, only IsLoadBar is updated and the unit data is left as it was.
+		/// The last flag shows or hides the existing model, HP bar, boss head bar and gold effect
+		/// through SetShown. When it is false, only IsLoadBar is updated and the unit data is left
+		/// as it was.
 		/// </summary>
 		public void Initialize(UnitInfo unitInfo, bool sync = false,bool bIsLoadBar= false,bool a=true)
 		{
 			IsLoadBar = bIsLoadBar;
-			if (transform.Find("Model")!=null)
-			{
-			transform.Find("Model").gameObject.SetActive(a);
-			}
-			if (HPbar!=null)
-            {
-				HPbar.gameObject.SetActive(a);
-            }
-			if (transform.Find("GoldEffect") != null)
-			{
-				transform.Find("GoldEffect").gameObject.SetActive(a);
-			}
+			SetShown(a);
 			if (a == false)
             {
 				return;
@@ -217,7 +218,50 @@
 		
         public void RefreshHPBarPos()
         {
+            // Hidden bars are placed again when the unit is shown, so they are not moved meanwhile.
+            if (!mIsShown)
+            {
+                return;
+            }
             CombatHud.Instance.MoveUnitBar(this);
+        }
+
+        /// <summary>
+        /// Shows or hides the unit's model, HP bar, boss head bar and gold effect without touching
+        /// the unit data. Showing the unit again moves its bars back over the model.
+        /// </summary>
+        public void SetShown(bool shown)
+        {
+            mIsShown = shown;
+            SetChildActive("Model", shown);
+            SetChildActive("GoldEffect", shown);
+            if (HPbar != null)
+            {
+                HPbar.gameObject.SetActive(shown);
+            }
+            if (BossHeadHPbar != null)
+            {
+                BossHeadHPbar.gameObject.SetActive(shown);
+            }
+            if (!shown || CombatHud.Instance == null)
+            {
+                return;
+            }
+            // MoveUnitBar places the boss head bar for bosses and the HP bar for everyone else.
+            var hasBar = IsBoss ? BossHeadHPbar != null : HPbar != null;
+            if (hasBar)
+            {
+                RefreshHPBarPos();
+            }
+        }
+
+        private void SetChildActive(string childName, bool active)
+        {
+            var child = transform.Find(childName);
+            if (child != null)
+            {
+                child.gameObject.SetActive(active);
+            }
         }
 
 
